The farm can be upgraded past level 23, but levels 24 and 25 give the player nothing: only the generic upgrade happens and the farming values stay where they were. The last two upgrades should be worth paying for. Reaching level 24 should raise the farming max amount to 6000, and reaching level 25 should raise the amount per run to 400, with the farming menu picking up the new values as it does for earlier levels. Farms already saved at those levels should receive the same values when the village loads. Rewards up to level 23 stay as they are.

The gap is stated in the code itself. The comment in the level 23 branch of UpgradeBuilding says that this is the last level with a reward and that higher levels match no branch, so only the base upgrade applies. A player who goes from 23 to 24 therefore gets the building level and nothing for farming. The header comment promises that each upgrade applies one fixed reward for the level just reached, and from 24 on that promise is not kept.

The choice of rewards follows the two series described in the level 3 comment. Amount per run ends at 350 and max amount ends at 5000, the latter rising from 4000 in its last step. Continuing them with 6000 and 400 keeps the step sizes: 1000 more capacity, 50 more per run. A fourth slot would be a tempting reward, but the menu may well have a fixed number of slot objects, so that would probably reach beyond this class. A higher number in a value the menu already loads is a much safer extension.

Adding the two branches alone is not enough. The rewards are granted only at the moment an upgrade lands on a level, so a save that already stands at 24 would never receive the 6000, and one at 25 would receive neither value. Those are the players who have invested the most in the farm. I therefore also want Start to bring such saves up to date, using the level that LoadLevel has just read through LoadBuildingLevel.

Position inside Start matters. The new step reads currentBuildingLevel, so it has to come after LoadLevel. It also has to come before DefineSubMenu, because the header says that the farming submenu is wired up there once farming is unlocked, and its initialization is what reads the saved values. Writing afterwards would leave the menu showing old numbers until a later refresh. I put it directly after LoadLevel, and I extend the summary on Start so that both ordering constraints are written down.

For the catch-up I use thresholds, not equality. A farm at 25 has passed 24 as well, so it needs both values, and two independent checks with >= give it that. In UpgradeBuilding I keep the exact comparisons and the one-reward-per-level shape of the existing chain. An upgrade to 25 needs to write only the amount per run, since the max amount is already in place, either from the upgrade to 24 or from Start.

Take a save at level 25 that earned its rewards normally. Today Start loads the level, defines the animation and the submenu, and farming stays at 5000 max and 350 per run. With the new step, Start writes 6000 and 400 before the submenu is set up. Take next a farm at 23 that is upgraded once: today the level becomes 24 and the max amount stays at 5000, whereas with the new branch it becomes 6000 and the submenu is flagged through SetNewContentUnlocked. One more upgrade then moves the per-run amount from 350 to 400.

Lower levels must not be touched by the catch-up. A saved level of 17 fails both thresholds, as do 0 and any negative level, so nothing is written for them. That matters because other code saves farm levels directly: GreatMaligmic stores 0 for the farm, and SaveStateManager has a place that stores 17. I do not want to replay the whole reward table on load, since that would change what such saves hold and goes well beyond the missing rewards.

The catch-up runs on every Start for farms at 24 or above, not just once. A one-time marker would mean a new entry in the save data, which is a heavy price for two plain numbers. The setters take absolute values, so repeating the call should simply store the same number again. It still has to be checked that nothing else in the game raises these two amounts further, because Start would then pull them back to 6000 and 400; given that the farm sets them level by level, that is probably not the case.

Since the two numbers are now needed both when upgrading and when loading, I give them names next to the submenu field, so that the two paths cannot drift apart. They are private constants and do not appear in the inspector, so existing scenes need no new setup. Several comments also become false and need correcting: the level range on farmingSystemSubMenu, the two value series, and the remark about the last rewarded level, which belongs to 25 from now on. Any upgrade descriptions kept outside this class probably need matching text.

Tests should upgrade a farm from 23 to 24 and then to 25, checking the stored max amount after the first step and the amount per run after the second. Loading deserves its own cases: a save at 24 gets only the 6000, a save at 25 gets both values, and a save at 23 keeps what it had. VillageBranchUpgradeTests already builds a farm with a collider and a farming menu, so those cases have a natural home there.

@@ -3,8 +3,9 @@
  * level is negative, picks an animation state from the level's band and wires up the farming
  * submenu once the farming system is unlocked. Each upgrade applies one fixed reward for the level
  * just reached, writes it through SaveStateManager, and flags the submenu so that its next
- * initialization rereads the saved values. currentBuildingLevel is the state every method reads,
- * and it is filled either by LoadLevel or by the base upgrade.
+ * initialization rereads the saved values. Start also writes the level 24 and 25 rewards for farms
+ * that were saved at those levels. currentBuildingLevel is the state every method reads, and it is
+ * filled either by LoadLevel or by the base upgrade.
  */
 using UnityEngine;
 
@@ -20,23 +21,59 @@
     public GameObject farmingSystemTutorialPrefab;
 
     /// <summary>
-    /// Becomes buildingSubMenu once farming is unlocked. Upgrade levels 3 to 23 flag it so that its
+    /// Becomes buildingSubMenu once farming is unlocked. Upgrade levels 3 to 25 flag it so that its
     /// next initialization reloads the texts and slots.
     /// </summary>
     public FarmingSystemMenu farmingSystemSubMenu;
 
     /// <summary>
+    /// Max amount granted at level 24, the highest the farm gives.
+    /// </summary>
+    private const int FinalMaxAmount = 6000;
+
+    /// <summary>
+    /// Amount per run granted at level 25, the highest the farm gives.
+    /// </summary>
+    private const int FinalAmountPerRun = 400;
+
+    /// <summary>
     /// Order matters here, because LoadLevel must fill currentBuildingLevel before DefineAnimation
-    /// reads it to choose a state.
+    /// reads it to choose a state. ApplyFinalFarmingRewards also needs the loaded level, and it must
+    /// run before DefineSubMenu so that the submenu initializes with the values it writes.
     /// </summary>
     void Start()
     {
 
         LoadLevel();
 
+        ApplyFinalFarmingRewards();
+
         DefineAnimation();
 
         DefineSubMenu();
+
+    }
+
+    /// <summary>
+    /// Brings farms saved at level 24 or above up to date, since they may have reached those levels
+    /// without a reward. The values are absolute, so writing them on every Start is harmless.
+    /// </summary>
+    private void ApplyFinalFarmingRewards()
+    {
+
+        if (currentBuildingLevel >= 24)
+        {
+
+            SaveStateManager.instance.SetFarmingSystemMaxAmount(FinalMaxAmount);
+
+        }
+
+        if (currentBuildingLevel >= 25)
+        {
+
+            SaveStateManager.instance.SetFarmingSystemAmountPerRun(FinalAmountPerRun);
+
+        }
 
     }
 
@@ -151,8 +188,8 @@
         {
 
             // From level 3 on, each level changes one farming value and marks the submenu for a
-            // refresh. Amount per run climbs 40, 70, 110, 150, 200, 250, 300, 350, and the max
-            // amount climbs 1000, 1500, 2000, 2500, 3000, 4000, 5000.
+            // refresh. Amount per run climbs 40, 70, 110, 150, 200, 250, 300, 350, 400, and the max
+            // amount climbs 1000, 1500, 2000, 2500, 3000, 4000, 5000, 6000.
             SaveStateManager.instance.SetFarmingSystemAmountPerRun(40);
 
             farmingSystemSubMenu.SetNewContentUnlocked();
@@ -320,9 +357,25 @@
         else if (currentBuildingLevel == 23)
         {
 
-            // Level 23 is the last level with a reward. Higher levels match no branch, so only the
+            SaveStateManager.instance.SaveFarmingSystemSlotsUnlocked(3);
+
+            farmingSystemSubMenu.SetNewContentUnlocked();
+
+        }
+        else if (currentBuildingLevel == 24)
+        {
+
+            SaveStateManager.instance.SetFarmingSystemMaxAmount(FinalMaxAmount);
+
+            farmingSystemSubMenu.SetNewContentUnlocked();
+
+        }
+        else if (currentBuildingLevel == 25)
+        {
+
+            // Level 25 is the last level with a reward. Higher levels match no branch, so only the
             // base upgrade applies.
-            SaveStateManager.instance.SaveFarmingSystemSlotsUnlocked(3);
+            SaveStateManager.instance.SetFarmingSystemAmountPerRun(FinalAmountPerRun);
 
             farmingSystemSubMenu.SetNewContentUnlocked();
 
